The profile dialog always shows every profile, and there is no way to narrow the list, so finding one among many means scanning all of it. Let the user type part of a name above the list and see only the profiles that contain it, regardless of case. The keyboard should start there, and the up and down arrows should still move through the list. While text is entered, a match should always be selected. If nothing matches, OK should leave the dialog open. Without any typing, the list, starting selection and results must stay as they are.

The constructor walks the rows of the profiles table, turns each Name into a string, puts it straight into mList and selects the one equal to currentProfile. After that the list never changes. The names live only in mList.Items, so the dialog has no way to show a part of them and come back to the whole.

That is fine for a handful of profiles and tiresome for many. WPF's ListBox does have its own jump-to-item typing, but it needs the list to have focus, works from the start of the name only, and gives no sign of what has been typed. Someone who remembers that a profile has "shop" somewhere in its name gets no help from it.

So I want a text box between the label and the list, with the list refilled as the text changes. To refill it I need the full set of names kept apart from what is displayed, so the constructor also collects them into a list of strings, in row order. The row loop still adds each name and still selects the current one, which means the untouched dialog opens with the same items and the same selection.

An alternative is to set a filter on the item collection's view and leave the items in place. It is shorter on paper, but what happens to the selection when the selected item is filtered away then depends on the view, and I want that rule spelled out here. Filtering the DataTable itself is worse: it belongs to the caller, and the dialog should only read it.

Matching is a contains test through IndexOf with CurrentCultureIgnoreCase, since these are names people type and read. I trim the typed text first, so a stray blank at either end does not empty the list. Text made only of blanks becomes an empty string, which every name contains, so the whole list appears.

Selection needs the most care. Clearing the items also drops the selection, so I read the selected name before clearing and select it again if it survives. If it does not, and there is real filter text with at least one match, the first match gets selected. With no filter text I select nothing by force: one caller passes an empty current profile, and an unselected list must keep producing a null Selection there.

Take the profiles Home, Work and Workshop, with Home current. Under the present lines the list holds all three with Home selected, and it stays that way until the user picks another. With the new lines, "w" leaves Work and Workshop and selects Work; going on to "works" leaves only Workshop and selects it, and OK then returns "Workshop". Deleting the text brings back all three names with Workshop still selected.

Now take "xyz" with the same profiles. The list becomes empty, and the present OK method would set mOKClicked, store null in mSelection and close. Callers do test Selection for null, but closing on a mistyped filter throws away the user's attempt for no gain. OK therefore returns early when the list is empty although names exist. A table with no profiles at all still closes with null exactly as now, because the check also looks at the number of collected names.

Focus goes to the text box once the window is loaded, otherwise typing would need a click first. That would cost the arrow keys their use on the list, so a PreviewKeyDown handler on the box turns Down and Up into a step of SelectedIndex and scrolls the item into view. It has to be the preview event because a TextBox handles arrow keys itself. From no selection, index -1, Down goes to 0 and Up does nothing; at either end the step is ignored. Enter probably reaches OK through a default button, since a single-line box does not consume it, but that is worth confirming by hand.

In the layout, the box has to be docked to the top and added after the label but ahead of the list, because a DockPanel gives its last child the remaining space. The list therefore keeps that role. The box carries a tooltip saying what it does, as the label text can be replaced through a property and should not have to explain the filter. The class comment also needs the new behaviour, including the case where OK does not close.

A test should pin the untouched dialog first: same items, same order, same starting selection, and null when the current profile is empty and nothing is picked. Then come a match in the middle of a name, a difference in case, blanks around the text, a selected name that survives filtering, one that does not, and clearing the text again. Last is OK with no match, which must leave OKClicked false and the window open, set against OK on an empty table, which must still close. These need an STA thread because they create WPF controls.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AlreRo.AlreRoWpfControls.DataSets;
 
 namespace AlreRo.AlreRoWpfControls.WPFControls
 {
 	/// <summary>
 	/// Asks which profile to open: lists the profiles of profiles.xml, starting on the current one.
+	/// Text typed above the list narrows it to the names containing that text, in any case; while
+	/// no name matches, OK does nothing.
 	/// OK gives the chosen name in Selection (OKClicked true); Cancel or closing leaves OKClicked
 	/// false.
 	/// </summary>
@@ -15,7 +19,9 @@
 	{
 		#region Data Area
 		private Label mLabel;
+		private TextBox mFilter;
 		private ListBox mList;
+		private List<string> mNames;
 		private bool mOKClicked;
 		private string mSelection;
 		#endregion
@@ -32,11 +38,21 @@
 			mLabel.Content = "Select a profile to open";
 			DockPanel.SetDock(mLabel, Dock.Top);
 
+			mFilter = new TextBox();
+			mFilter.Margin = new Thickness(8, 0, 8, 4);
+			mFilter.ToolTip = "Type part of a name to narrow the list";
+			mFilter.TextChanged += delegate { ApplyFilter(); };
+			mFilter.PreviewKeyDown += FilterKeyDown;
+			DockPanel.SetDock(mFilter, Dock.Top);
+			Loaded += delegate { mFilter.Focus(); };
+
+			mNames = new List<string>();
 			mList = new ListBox();
 			mList.Margin = new Thickness(8, 0, 8, 0);
 			foreach (DataRow row in profiles.Rows)
 			{
 				string name = row["Name"].ToString();
+				mNames.Add(name);
 				mList.Items.Add(name);
 				if (name == currentProfile)
 					mList.SelectedItem = name;
@@ -63,6 +79,7 @@
 
 			DockPanel panel = new DockPanel();
 			panel.Children.Add(mLabel);
+			panel.Children.Add(mFilter);
 			panel.Children.Add(buttons);
 			panel.Children.Add(mList);
 			Content = panel;
@@ -93,8 +110,53 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the names containing the typed text. The selected name stays selected while it is
+		/// shown; otherwise the first match is selected.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = mFilter.Text.Trim();
+			string selected = mList.SelectedItem as string;
+			mList.Items.Clear();
+			foreach (string name in mNames)
+			{
+				if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+					continue;
+				mList.Items.Add(name);
+				if (name == selected)
+					mList.SelectedItem = name;
+			}
+			if (mList.SelectedItem == null && filter.Length > 0 && mList.Items.Count > 0)
+				mList.SelectedIndex = 0;
+			if (mList.SelectedItem != null)
+				mList.ScrollIntoView(mList.SelectedItem);
+		}
+
+		/// <summary>
+		/// Lets the up and down arrows move through the list while typing.
+		/// </summary>
+		private void FilterKeyDown(object sender, KeyEventArgs e)
+		{
+			int index = mList.SelectedIndex;
+			if (e.Key == Key.Down)
+				index++;
+			else if (e.Key == Key.Up)
+				index--;
+			else
+				return;
+			e.Handled = true;
+			if (index < 0 || index >= mList.Items.Count)
+				return;
+			mList.SelectedIndex = index;
+			mList.ScrollIntoView(mList.SelectedItem);
+		}
+
 		private void OK()
 		{
+			// The typed text matches no profile: stay open so it can be corrected.
+			if (mList.Items.Count == 0 && mNames.Count > 0)
+				return;
 			mOKClicked = true;
 			mSelection = mList.SelectedItem as string;
 			Close();
